The tree-handling code in NodeViewModel says simple things in long or repeated ways. The rule that a node becomes the parent of its children is written out separately for a newly assigned list and for items arriving later. The full property refresh after a move is spelled out three times, once with a null check on the node itself. Visibility is a three-way branch around one condition, and the flattened list sits in a field that nothing needs between reads. Please tidy this so each rule is stated once, with no change in results, ordering or notifications.

The weakness here is repetition rather than a wrong result. The class keeps a tree consistent through Parent links, and the code that does so has grown several spellings of the same idea. Someone who wants to change what it means to take on a child has to find two loops first, and someone reading the move logic has to work out whether three similar refresh statements really differ. I want each rule to have one home, and I want callers to notice nothing.

Adoption is the clearest case. The Children setter checks value for null and then sets Parent on every item. ChildrenChanged checks e.NewItems for null and does the same over the new items. Only the source of the items differs: one is an IList of ITreeNode, the other a non-generic IList. Both are IEnumerable, so one private helper taking IEnumerable, with the null check inside, serves both. The foreach with an explicit ITreeNode variable already casts each element in the handler, so that form carries over directly.

The two entry points themselves have to stay. Items already in a list at assignment raise no add event, so the setter must adopt them itself, and only observable collections report later additions. TocViewModel assigns a plain List of ITreeNode to Children, so the setter is the only one of the two that ever runs for such a node. Relying on the event alone would leave those children without a parent. I therefore share the body of the rule and keep both moments at which it applies, in the same order as now: the old handler comes off, the field is assigned, the items are adopted, and the new handler goes on.

The setter also tests more than it needs to when detaching. It asks that pChildren is not null and that col is not null, but col comes from an as cast of pChildren, so a null pChildren always gives a null col. Testing col alone covers a null list, a plain list and an observable one identically. The parentheses around col in the subscribing line do nothing either, and dropping them makes the two handler lines mirror each other.

IsVisible is one boolean rule stretched over three branches: a node without a parent is visible, and any other node is visible when its parent is both expanded and visible. I prefer a single expression with the same short-circuit order, so a null Parent is never dereferenced and the parent's own visibility is consulted only when the parent is expanded. Take a root that is collapsed, a child A that is expanded, and a grandchild A1 under A. Today A1 finds A expanded and returns A.IsVisible, which is false because the root is collapsed. With the expression, A1 evaluates false or (true and A.IsVisible), A.IsVisible is false or (false and ...), and the answer is again false. With the root expanded, both forms give true.

In MoveTo the refresh is written as a cast to NodeViewModel followed by a conditional call, once for the old parent and once for the new one, and then as a conditional call on this. The last null check can never matter, because this is not null in a running instance method. A small static helper that takes an ITreeNode and performs the cast lets all three read alike. Casting this to NodeViewModel always succeeds, so the moved node is still refreshed, and a parent of some other ITreeNode type is still skipped silently.

I considered gathering the three refreshes at the end of the move, which would look tidier still. That would shift the old parent's notification until after the node has been inserted elsewhere, and a bound view could then observe the steps in a different order. The old parent is refreshed right after its list has been trimmed, and I keep it there; only the spelling changes.

ChildrenList keeps its result in m_ChildrenList, yet the getter replaces that list on every read, so the field never works as a cache. It only suggests one and keeps the last result alive longer than necessary. A local variable says what actually happens. For a root holding A and B, where A holds A1, the present getter yields A, A1, B, leaving out the root because its Parent is null. The local version runs the same test and the same loop and yields the same sequence, again in a fresh list each time.

I thought about turning that getter into a lazy iterator, since its type is only IEnumerable. I decide against it: a caller that holds the result while moving nodes gets a snapshot today, and a lazy walk would probably fail or show a half-changed tree in that situation. Returning a filled list keeps the snapshot.

Nothing public changes name, type or accessibility, and both helpers are private, so TocViewModel, which derives from this class, is unaffected. Tests worth having would pin the behaviour the tidying must preserve: Parent is set for items in an assigned plain list and for items added later to an observable one, assigning null is accepted, and a replaced observable list no longer reparents what is added to it. I would also check A1's visibility for each combination of root and A being expanded, the A, A1, B order, and that moving a node raises a refresh on the old parent, the new parent and the node, in that order.

@@ -156,18 +156,7 @@
             {
                 // A node is visible only if every ancestor up to the root is expanded; the root is
                 // always visible.
-                if (Parent == null)
-                {
-                    return true;
-                }
-                else if (this.Parent.IsExpanded)
-                {
-                    return this.Parent.IsVisible;
-                }
-                else
-                {
-                    return false;
-                }
+                return Parent == null || (Parent.IsExpanded && Parent.IsVisible);
             }
         }
 
@@ -233,25 +222,35 @@
                 // Detaches the handler from the old collection so it stops reparenting nodes into
                 // this one.
                 var col = pChildren as INotifyCollectionChanged;
-                if (pChildren != null && col != null)
+                if (col != null)
                     col.CollectionChanged -= ChildrenChanged;
 
                 pChildren = value;
 
                 // Items already in the list raise no add event, so they are given this parent
                 // here.
-                if (value != null)
-                    foreach (ITreeNode i in value)
-                        i.Parent = this;
+                AdoptNodes(value);
 
                 col = value as INotifyCollectionChanged;
                 // Only observable collections keep Parent links current after assignment; items
                 // later inserted into a plain list, such as the one MoveTo creates, need Parent
                 // set by the caller.
                 if (col != null)
-                    (col).CollectionChanged += ChildrenChanged;
+                    col.CollectionChanged += ChildrenChanged;
 
                 RaisePropertyChanged(() => Children);
+            }
+        }
+
+        /// <summary>
+        /// Makes this node the parent of every given node; a null collection is ignored.
+        /// </summary>
+        private void AdoptNodes(IEnumerable nodes)
+        {
+            if (nodes != null)
+            {
+                foreach (ITreeNode n in nodes)
+                    n.Parent = this;
             }
         }
 
@@ -261,11 +260,7 @@
         /// </summary>
         private void ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (ITreeNode n in e.NewItems)
-                    n.Parent = this;
-            }
+            AdoptNodes(e.NewItems);
             if (e.OldItems != null)
             {
                 foreach (ITreeNode n in e.OldItems)
@@ -286,7 +281,7 @@
             var oldParent = Parent;
             oldParent.Children.Remove(this);
             if (oldParent.Children.Count == 0) oldParent.Children = null;
-            (oldParent as NodeViewModel)?.RaiseAllPropertiesChanged();
+            RefreshNode(oldParent);
             if (newParent.Children == null)
             {
                 newParent.Children = new List<ITreeNode>();
@@ -295,11 +290,18 @@
             // Set directly because a plain list raises no event to do it.
             Parent = newParent;
             Parent.IsExpanded = true;
-            (Parent as NodeViewModel)?.RaiseAllPropertiesChanged();
-            this?.RaiseAllPropertiesChanged();
-        }
-
-        private List<ITreeNode> m_ChildrenList;
+            RefreshNode(Parent);
+            RefreshNode(this);
+        }
+
+        /// <summary>
+        /// Raises all property changes on the node; a node of another type is skipped.
+        /// </summary>
+        private static void RefreshNode(ITreeNode node)
+        {
+            (node as NodeViewModel)?.RaiseAllPropertiesChanged();
+        }
+
         /// <summary>
         /// Returns a collection, consisting of this node (unless it is the root) and all its descendants
         /// </summary>
@@ -309,17 +311,17 @@
             {
                 // Rebuilt on every read. Order is preorder: a root with children A (holding A1)
                 // and B yields A, A1, B.
-                m_ChildrenList = new List<ITreeNode>();
+                var nodes = new List<ITreeNode>();
                 if (Parent != null)
                 {
-                    m_ChildrenList.Add(this);
+                    nodes.Add(this);
                 }
                 if (Children != null)
                     foreach (ITreeNode n in Children)
                     {
-                        m_ChildrenList.AddRange(n.ChildrenList);
+                        nodes.AddRange(n.ChildrenList);
                     }
-                return m_ChildrenList;
+                return nodes;
             }
         }
 
